The Rich3d border can only look raised: the top and left sides always shade from a light tone, and the right and bottom always shade to dark ones. A form that needs a recessed area, such as a well for a list or a preview, has no way to get that look in this style.

Let a panel choose a sunken Rich3d border, with dark top and left sides and light right and bottom sides, still derived from BackColor. It should be a simple on/off setting on the panel that takes effect immediately. Panels that don't use it must look exactly as they do now.

The raised look comes entirely from three colours computed in UpdateColors. `_light` is `ControlPaint.LightLight(BackColor)`, `_dark` is `ControlPaint.Dark(BackColor)` and `_darkDark` is `ControlPaint.DarkDark(BackColor)`. The brushes then use those fields directly: the top and left gradients start at `_light` and run to BackColor, the right gradient runs from BackColor to `_dark`, and the bottom one runs from BackColor to `_darkDark`. Nothing in that chain can be influenced from outside except BackColor itself, and changing BackColor moves all the tones together without ever turning the lighting around.

The underlying obstacle is that the fields are named after tones, while each brush has hard-wired which tone it wants. What I need is one decision about which tone belongs to which side. I therefore replace the three tone fields with four side fields, `_shadeTop`, `_shadeLeft`, `_shadeRight` and `_shadeBottom`, each holding the colour at the outer edge of its side. The brushes read only those, and UpdateColors becomes the single place that knows about raised and sunken.

The public part is a bool property, `RichBorderSunken`, false by default. Its setter follows the neighbouring ones: it stores the value and calls UpdateAllDrawingParams, which, as the header comment says, recomputes the shades, brushes and pen and repaints. Switching it at run time therefore shows at once, for example when a panel is used as a toggle that looks pressed.

I considered adding another member to ExtBorderStyle instead. That would make the sunken border a separate style, and every comparison against Rich3d, here and probably elsewhere, would have to learn about a second value that means almost the same thing. The trapezoids, the width and the gradient directions are identical in both looks and only the tones differ, so a modifier on the existing style describes the situation better. It also leaves the enum alone.

Another tempting route is to keep the brushes as they are and exchange them at paint time, filling the top with the bottom brush and so on. That doesn't work well, because each gradient is built for its own edge. The top brush runs from the outer tone to BackColor, while the bottom brush runs from BackColor to the outer tone, and its rectangle is positioned near the bottom of the panel. Swapping them would put BackColor on the outside and could misalign the colour run. Changing only the outer colour keeps every rectangle and direction correct.

For the sunken tones I mirror the raised ones through the centre of the panel. In the raised case the bottom is darkest and the right is one step lighter, with top and left sharing the light tone. Sunken therefore makes the top `DarkDark`, the left `Dark`, and gives both right and bottom `LightLight`. Simply using one dark tone for top and left would also look recessed, but it would lose the slight difference between the two dark sides that the raised border has.

Take a panel of Width 200 with BorderWidth 4 and some mid-grey BackColor. Today the right brush rectangle starts at x = 195.9 and runs from BackColor to `Dark(BackColor)`, and the top brush runs from `LightLight(BackColor)` to BackColor. With `RichBorderSunken` left false, `_shadeRight` and `_shadeTop` hold exactly those two tones, so the brushes are built from the same arguments. With it set to true, the right brush keeps its start at 195.9 but runs from BackColor to `LightLight(BackColor)`, and the top brush runs from `DarkDark(BackColor)` to BackColor.

Resizing needs some care, because OnResize rebuilds only the right and bottom brushes and does not recompute the colours. Since the chosen tones are stored in `_shadeRight` and `_shadeBottom`, a rebuild after a resize picks up the sunken tones without consulting the flag again. A very light BackColor remains a limit of the approach: white has nothing lighter, so the light sides of a sunken border on a white panel blend into the background, just as the top and left sides of a raised one do today.

HoverPanel derives from ExtPanel, so it inherits the new property and keeps the raised look unless someone sets it. The tone fields I replace are private, so no subclass can depend on them. It still has to be checked that HoverPanel does not already declare a member with the new name, though that is unlikely.

A test should draw a Rich3d panel to a bitmap and compare pixels near the middle of each side, using a mid-grey BackColor and a BorderWidth of several pixels. With the default setting the top and left should be lighter than BackColor and the right and bottom darker; with `RichBorderSunken` true the relation should flip on all four sides. It is also worth resizing the sunken panel and drawing again, and setting the property back to false to confirm that the first picture returns. The header comment should mention the option too, since it summarises what Rich3d paints.

@@ -1,7 +1,8 @@
 /*
  * Paints the panel border in one of several styles: Fixed3d hands over to the native Panel border,
  * FixedSingle draws a line on each side set in BorderStyleSides, and Rich3d fills four gradient
- * trapezoids shaded from BackColor. Each property setter calls UpdateAllDrawingParams to recompute
+ * trapezoids shaded from BackColor, raised by default or sunken when RichBorderSunken is set. Each
+ * property setter calls UpdateAllDrawingParams to recompute
  * the shades, brushes and pen and repaint; OnResize rebuilds only the right and bottom brushes,
  * whose rectangles depend on the size. Drawing happens in OnPaintBackground.
  */
@@ -18,9 +19,16 @@
 
         float _borderWidth = 1.0f;
 
-        Color _light;
-        Color _dark;
-        Color _darkDark;
+        bool _richBorderSunken;
+
+        /// <summary>
+        /// Colour at the outer edge of each Rich3d side; every side fades from it to BackColor
+        /// towards the inside of the panel.
+        /// </summary>
+        Color _shadeTop;
+        Color _shadeLeft;
+        Color _shadeRight;
+        Color _shadeBottom;
         Color _borderColor = Color.Black;
 
         /// <summary>
@@ -89,6 +97,20 @@
             set
             {
                 _borderStyleSides = value;
+                UpdateAllDrawingParams();
+            }
+        }
+
+        /// <summary>
+        /// Makes the Rich3d border look recessed instead of raised. The other border styles ignore
+        /// it.
+        /// </summary>
+        public bool RichBorderSunken
+        {
+            get { return _richBorderSunken; }
+            set
+            {
+                _richBorderSunken = value;
                 UpdateAllDrawingParams();
             }
         }
@@ -146,7 +168,7 @@
             _brushRight = new LinearGradientBrush(
                 rect,
                 BackColor,
-                _dark,
+                _shadeRight,
                 LinearGradientMode.Horizontal);
 
             rect = new RectangleF(
@@ -158,7 +180,7 @@
             _brushBottom = new LinearGradientBrush(
                 rect,
                 BackColor,
-                _darkDark,
+                _shadeBottom,
                 LinearGradientMode.Vertical);
         }
 
@@ -177,25 +199,42 @@
             if (_brushTop != null) _brushTop.Dispose();
             _brushTop = new LinearGradientBrush(
                 rect,
-                _light,
+                _shadeTop,
                 BackColor,
                 LinearGradientMode.Vertical);
 
             if (_brushLeft != null) _brushLeft.Dispose();
             _brushLeft = new LinearGradientBrush(
                 rect,
-                _light,
+                _shadeLeft,
                 BackColor,
                 LinearGradientMode.Horizontal);
         }
 
         void UpdateColors()
         {
-            // Light for top and left, dark for right and darkest for bottom give the raised look
-            // of Rich3d.
-            _light = ControlPaint.LightLight(BackColor);
-            _dark = ControlPaint.Dark(BackColor);
-            _darkDark = ControlPaint.DarkDark(BackColor);
+            var light = ControlPaint.LightLight(BackColor);
+            var dark = ControlPaint.Dark(BackColor);
+            var darkDark = ControlPaint.DarkDark(BackColor);
+
+            if (RichBorderSunken)
+            {
+                // The raised shades mirrored through the centre: darkest for top, dark for left
+                // and light for right and bottom.
+                _shadeTop = darkDark;
+                _shadeLeft = dark;
+                _shadeRight = light;
+                _shadeBottom = light;
+            }
+            else
+            {
+                // Light for top and left, dark for right and darkest for bottom give the raised
+                // look of Rich3d.
+                _shadeTop = light;
+                _shadeLeft = light;
+                _shadeRight = dark;
+                _shadeBottom = darkDark;
+            }
         }
 
         protected override void OnResize(System.EventArgs eventargs)
